The messaging interface has one call that sends a request and returns its response, and another that waits for an indication. Each takes its own maximum time. An operation that the DUT answers with a response and then completes with an indication therefore has no single time limit, and can block for nearly twice the time the caller meant to allow.

Callers should be able to send a request and get back both the response and the following indication within one overall time limit, still choosing the filter handling. Existing implementations and callers of the interface must keep compiling and behaving as they do.

Each operation documents its own wait. For SendAndReceiveAsync, timeSpan is the maximum time for waiting for the response. For the indication wait, it is the maximum time for the indication to arrive. Neither description mentions the other, and nothing here connects the two limits. A caller who wants a request, its response and a later indication has to make two calls and decide what to pass to the second one.

The easy choice is to pass the same value twice, and that makes the total wait longer than intended. The device control code passes myTimeout and true to SendAndReceiveAsync, and also passes myTimeout and true to WaitIndAsync, probably as two steps of the same operation. I want one operation that takes a single limit and spends it across both waits.

The obvious place would be a new member on IBraretixIsiMessaging, but BraretixIsiMessaging implements that interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method beside the interface works with any implementation, because it only combines SendAndReceiveAsync and WaitIndAsync. I call it SendAndWaitInd, and it leaves the interface's own member list alone.

The method starts a Stopwatch, sends the request with the full timeSpan, subtracts the elapsed time and waits for the indication with what is left. Stopwatch is a better fit than subtracting two DateTime.Now values, because a change to the system clock would distort that difference. It needs the System.Diagnostics import. The indication is the return value and the response comes back through an out parameter, since the caller usually has to inspect the response before trusting the indication. The out parameter is assigned before the second wait begins.

Take a limit of 5 seconds and a response that arrives after 2 seconds. With two separate calls that both get 5 seconds, the indication wait may run for another 5, so the caller can be blocked for about 7 seconds. With SendAndWaitInd, WaitIndAsync receives slightly under 3 seconds, and the time spent on the response plus the limit for the indication adds up to about 5. If the first call instead returns after 5.1 seconds, the separate calls would still allow 5 more, while the new method passes TimeSpan.Zero.

That clamp matters because the subtraction would otherwise give about minus 0.1 seconds, and a negative TimeSpan could be rejected or be taken as an infinite wait further down. I still call WaitIndAsync with zero rather than skipping it, so that the messaging layer decides what happens when no time is left. It probably returns an indication that is already queued, but that has to be checked in the implementation. A negative timeSpan from the caller goes to the first call as it is and becomes zero for the second, so the parameter comment states this. The limit is also only as strict as the implementation's own handling of the values it receives.

I pass leaveFilterFalse unchanged to both calls. The existing comment only says that the flag goes to the messaging layer, so choosing a different value for one of the steps would be a guess. The device control code passes true to both operations, and that combination stays possible. Exceptions from either call go straight through to the caller. The comments on the two underlying operations should also point to the combined one, because someone reading only the interface would otherwise not find it.

A test can use a fake IBraretixIsiMessaging that records its arguments and delays its response. It should pin down that the send happens before the indication wait, that the send gets the full limit, and that the wait gets less than the limit by at least roughly the delay. A delay longer than the limit should give exactly TimeSpan.Zero. The test should also check that the flag reaches both calls and that the response and the indication are not swapped.

@@ -3,6 +3,7 @@
     #region [ Using Directives ]
 
     using System;
+    using System.Diagnostics;
 
     using Nokia.Connectivity.Messaging.Common;
 
@@ -67,6 +68,10 @@
         /// <summary>
         /// Sends an ISI message and waits for the response, with filter handling control.
         /// </summary>
+        /// <remarks>
+        /// To also wait for a following indication within the same time limit, use
+        /// <see cref="BraretixIsiMessagingExtensions.SendAndWaitInd"/>.
+        /// </remarks>
         /// <param name="request">An ISI Message to be sent.</param>
         /// <param name="timeSpan">The maximum time for waiting the response.</param>
         /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer.</param>
@@ -76,6 +81,10 @@
         /// <summary>
         /// Waits for an ISI indication message, with filter handling control.
         /// </summary>
+        /// <remarks>
+        /// The time limit covers this wait only. To share one limit with the preceding request, use
+        /// <see cref="BraretixIsiMessagingExtensions.SendAndWaitInd"/>.
+        /// </remarks>
         /// <param name="timeSpan">The maximum time for waiting for the indication to arrive.</param>
         /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer.</param>
         /// <returns>The received ISI message.</returns>
@@ -89,4 +98,41 @@
         /// <returns>The received ISI message.</returns>
         IsiMessage WaitAsync(TimeSpan timeSpan, bool leaveFilterFalse);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IBraretixIsiMessaging"/>.
+    /// </summary>
+    public static class BraretixIsiMessagingExtensions
+    {
+        /// <summary>
+        /// Sends an ISI message, waits for the response and then for an indication, within one time limit.
+        /// </summary>
+        /// <param name="messaging">The messaging layer to use.</param>
+        /// <param name="request">An ISI Message to be sent.</param>
+        /// <param name="timeSpan">
+        /// The maximum time for the response and the indication together. The indication wait gets
+        /// the time that the response left over, or zero if none is left or the value is negative.
+        /// </param>
+        /// <param name="leaveFilterFalse">Filter handling flag passed to the messaging layer in both steps.</param>
+        /// <param name="response">The received response to the request.</param>
+        /// <returns>The received ISI indication message.</returns>
+        public static IsiMessage SendAndWaitInd(
+            this IBraretixIsiMessaging messaging,
+            IsiMessage request,
+            TimeSpan timeSpan,
+            bool leaveFilterFalse,
+            out IsiMessage response)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            response = messaging.SendAndReceiveAsync(request, timeSpan, leaveFilterFalse);
+
+            TimeSpan remaining = timeSpan - stopwatch.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return messaging.WaitIndAsync(remaining, leaveFilterFalse);
+        }
+    }
 }
